Connecting to a solution is hard to follow: one method checks that the solution opened, builds the failure message, filters the advertised tools and works out each one's approval question, all inline. The word that marks an approval question as destructive is also spelled out twice, once where the question is written and once where the unattended policy looks for it, with only a comment tying the two together. Make the connection read as a short sequence of steps and keep that word in a single place. Tools, their order, questions, error messages and unattended decisions must stay exactly as they are.

The connection method does several jobs at different levels of detail. Inside its try block it calls describe_solution, tests the error flag, gathers the text blocks into a reason and throws a two-part message, and only then gets to listing the tools. After the catch it walks the advertised tools, drops open_solution, reads two hints from each remaining tool and wraps it. None of this is wrong, but a reader who wants the order of events has to read through message formatting and annotation access to find it.

The second weakness matters more, because it is a hidden coupling. ApprovalFor writes a question that begins with DESTRUCTIVE, and UnattendedPolicyApproves refuses any question that contains that word. The two literals are independent. A comment beside the question warns that rewording it changes what unattended runs refuse, which is accurate, but a comment cannot enforce anything. If someone softens the wording to "Destructive" nothing breaks, since the search ignores case; if they write "Irreversible", the policy starts approving the very edits it is meant to refuse.

I put the word in one private constant that both sides use. The warning then belongs on the constant, where anyone changing the word meets it, so the comment inside ApprovalFor can go. Interpolating the constant gives the same text as today, and the policy keeps its OrdinalIgnoreCase comparison. I keep the constant private because nothing outside needs the word: callers hand a question to the policy and get a yes or no.

A cleaner model on paper would carry the destructive flag alongside the question instead of searching text for it. I decide against that here. ApprovalFor returns a nullable string, the tool factory receives that string, and the policy is a public method taking a question. Changing that shape would reach into other types and probably into whatever supplies the policy to a run, which is far more than a simplification should disturb. One shared word removes the drift without moving any signature.

For the connection itself, I move the probe into a private helper that either returns quietly or throws. It takes the client, the path and the cancellation token, and it is awaited from the same spot inside the try block, before the tools are listed. That position is essential: the catch disposes the client and rethrows, so a failed probe must still surface there. The helper tests for IsError not being true and returns, which treats a null flag as success, just as the present equality test with true does.

The tool loop is a filter followed by a conversion, so it reads better as exactly that. Where and Select keep the sequence order, and ToList runs the conversion immediately, so an exception from wrapping a tool still comes out of the connection method rather than later, on first use of the list. The conversion gets its own small method, which reads the annotations once into a local instead of walking the same chain for each hint. I leave it after the catch, where it is now, so which failures dispose the client does not shift as a side effect.

Take a tool named delete_form with no read-only hint and a destructive hint of true. Under the present lines its question is "DESTRUCTIVE edit to the solution — allow delete_form?", and the policy returns false for it. Under the new lines the constant supplies the first word, the question is character for character the same, and the policy again returns false. A tool with no annotations gives two null hints in both versions, so it gets "Edit the solution — allow" followed by its name, and the policy returns true.

For the probe, suppose the error result holds two text blocks, "missing" and "file". Both versions join them with a space, so the reason in the InvalidOperationException is "missing file", followed by the hint to pass the .solution.json file rather than the folder. An error result with no content still throws with an empty reason, because the fallback to an empty array moves along with the rest of the expression. The only trace of the move is an extra frame in the stack.

One quirk survives on purpose. The policy searches the whole question, and the question includes the tool's name, so an ordinary edit tool with "destructive" in its name is refused when unattended. That is how it behaves today, and it errs on the cautious side, so changing it would be a separate decision about policy.

Tests should pin the join between the two halves more than the exact constant: a question produced for a destructive hint is refused, one produced for null or false hints is approved, and a read-only hint yields null even when the destructive hint is also true. The full text of both questions deserves an assertion too, since people read it. For connecting, the useful checks are that open_solution is absent, that the remaining tools keep the advertised order, and that a failing probe throws the same message.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed class SolutionToolset : IAsyncDisposable
 {
+    /// <summary>
+    /// The word an approval question carries when its tool is destructive. ApprovalFor writes it
+    /// and UnattendedPolicyApproves looks for it, so it decides what unattended runs refuse.
+    /// </summary>
+    private const string DestructiveMarker = "DESTRUCTIVE";
+
     private readonly McpClient _client;
 
     private SolutionToolset(McpClient client, IReadOnlyList<AgentTool> tools, string solutionPath)
@@ -43,17 +49,7 @@
         IList<McpClientTool> advertised;
         try
         {
-            var probe = await client.CallToolAsync("describe_solution", new Dictionary<string, object?>(),
-                cancellationToken: ct).ConfigureAwait(false);
-            if (probe.IsError == true)
-            {
-                // The error text is whatever text blocks the tool returned; with no content the
-                // message still throws, just with an empty reason.
-                var why = string.Join(" ", probe.Content?.OfType<TextContentBlock>().Select(c => c.Text) ?? Array.Empty<string>());
-                throw new InvalidOperationException(
-                    $"ixrito-mcp did not open '{solutionPath}': {why} " +
-                    $"(pass the .solution.json file, not the folder)");
-            }
+            await RequireOpenSolutionAsync(client, solutionPath, ct).ConfigureAwait(false);
             advertised = await client.ListToolsAsync(cancellationToken: ct).ConfigureAwait(false);
         }
         catch
@@ -63,19 +59,37 @@
             await client.DisposeAsync().ConfigureAwait(false);
             throw;
         }
-        var tools = new List<AgentTool>();
-        foreach (var tool in advertised)
-        {
-            // The toolset is bound to this solution; the tool that opens another is left out.
-            if (tool.Name == "open_solution")
-                continue;
-            // The approval question comes from the tool's own hints; a tool with no annotations
-            // has null hints and so asks as an ordinary edit.
-            tools.Add(AgentTool.FromFunction(tool, ApprovalFor(tool.Name,
-                tool.ProtocolTool.Annotations?.ReadOnlyHint,
-                tool.ProtocolTool.Annotations?.DestructiveHint)));
-        }
+        // The toolset is bound to this solution; the tool that opens another is left out.
+        var tools = advertised.Where(tool => tool.Name != "open_solution").Select(ToAgentTool).ToList();
         return new SolutionToolset(client, tools, solutionPath);
+    }
+
+    /// <summary>
+    /// Asks the server to describe the solution, and throws with its reason when it cannot.
+    /// </summary>
+    private static async Task RequireOpenSolutionAsync(
+        McpClient client, string solutionPath, CancellationToken ct)
+    {
+        var probe = await client.CallToolAsync("describe_solution", new Dictionary<string, object?>(),
+            cancellationToken: ct).ConfigureAwait(false);
+        if (probe.IsError != true)
+            return;
+        // The error text is whatever text blocks the tool returned; with no content the
+        // message still throws, just with an empty reason.
+        var why = string.Join(" ", probe.Content?.OfType<TextContentBlock>().Select(c => c.Text) ?? Array.Empty<string>());
+        throw new InvalidOperationException(
+            $"ixrito-mcp did not open '{solutionPath}': {why} " +
+            $"(pass the .solution.json file, not the folder)");
+    }
+
+    /// <summary>
+    /// The client's tool as an AgentTool. The approval question comes from the tool's own hints;
+    /// a tool with no annotations has null hints and so asks as an ordinary edit.
+    /// </summary>
+    private static AgentTool ToAgentTool(McpClientTool tool)
+    {
+        var hints = tool.ProtocolTool.Annotations;
+        return AgentTool.FromFunction(tool, ApprovalFor(tool.Name, hints?.ReadOnlyHint, hints?.DestructiveHint));
     }
 
     /// <summary>
@@ -87,10 +101,8 @@
         // Only an explicit true counts as read-only; a missing hint means the tool asks.
         if (readOnlyHint == true)
             return null;
-        // The DESTRUCTIVE marker is what UnattendedPolicyApproves looks for, so changing this
-        // wording changes what unattended runs refuse.
         return destructiveHint == true
-            ? $"DESTRUCTIVE edit to the solution — allow {name}?"
+            ? $"{DestructiveMarker} edit to the solution — allow {name}?"
             : $"Edit the solution — allow {name}?";
     }
 
@@ -98,7 +110,7 @@
     /// The policy for a run with nobody to ask: ordinary edits go ahead, destructive ones are refused.
     /// </summary>
     public static bool UnattendedPolicyApproves(string question) =>
-        !question.Contains("DESTRUCTIVE", StringComparison.OrdinalIgnoreCase);
+        !question.Contains(DestructiveMarker, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A form is "Forms/X.form.json" in the solution. A bare name like "Hello" becomes
